The PDF tests say little about what happens at a page break. For an eighty-line sales document they look only at the first and last page, so a row lost or printed twice in between goes unnoticed, as does a grand total on a middle page. The customer statement is never tried at more than two rows, and the bank statement parser only ever gets a single page. Please cover these multi-page cases: every row present once and in order, sales totals on the last page alone, and bank rows read from later pages too.

The sales test already builds a long document of eighty lines, which is the right input, but it asks very little of the result. It wants more than one page, the code ITM080 and the figure 920 on the last page, and no 920 on the first page. Nothing looks at the seventy-nine codes before the last one, although a page break is exactly where a hand-paged layout tends to go wrong.

Take a builder that drops ITM040 as it moves to a new page. The page count is still above one, ITM080 is still on the last page, and 920 is still there, because the totals are handed to the builder in the record copy rather than summed from the lines. Every present assertion passes. If I collect all item codes from all pages and compare them with ITM001 to ITM080, the collected list has seventy-nine entries, with ITM041 where ITM040 belongs, and the test fails at that position.

The opposite mistake is a row printed at the foot of one page and again at the head of the next. The present checks accept that too. With the full comparison the sequence reads ITM040, ITM040, ITM041, which differs from the expected list. One equality on an ordered list therefore covers a missing row, a repeated row and a swapped row, and its failure message shows where the sequence breaks. Eighty separate Contains calls would catch only the missing one.

The totals check has a similar hole. The comment says the totals are printed only after the final line, yet the assertion reads pages[0] alone. If the document runs to three pages and the total also lands on the second, nothing complains. I apply the same DoesNotContain to every page except the last. The check that there is more than one page comes first, so that set is never empty and the check cannot pass by having nothing to look at.

To do this I need the text page by page, while TextOf gives one joined string. I split the opening and reading into PagesOf, which returns a list of page texts, and let TextOf join that list with newlines as it does today. Callers of TextOf get the same string as before. The list is filled before the document is disposed, so no page is touched after it closes. The remark about letters coming in drawing order moves along with the code it explains.

For picking out the codes I use a regular expression over each page, through MatchesIn. Extracted text has no dependable separators: a code may be followed directly by the description, and a reference directly by an amount. Splitting on spaces would be fragile. Fixed-width patterns avoid this. In text such as INV0000000110.00 the pattern of INV and eight digits takes INV00000001 and leaves the 10.00 alone. The sales descriptions read ITEM and a number, so they do not match the ITM pattern. This needs the regular expressions namespace imported.

The customer statement deserves the same treatment, since an account with a long history is the ordinary case for such a document. Its test has only two rows, so it never gets near a page break. I add a second statement in the same test, the way the sales test already handles its long document. It has eighty invoices of 10 each, with the running balance rising by 10 per row and ending at 800. The rows are a minute apart, so their order is unambiguous.

For that statement I assert more than one page, the references INV00000001 to INV00000080 once each and in order, the figure 800 and the word CLOSING. I do not insist that CLOSING sits on the last page. I do not know from this test whether the builder also prints a summary at the top, and a stricter rule than anyone has asked for would only get in the way. That eighty rows exceed one page, and that each reference is printed just once per row, is probably so but has to be confirmed by running the test.

The bank side has the same gap from the reading end. The present test places a heading and two rows on one page, so a parser that stopped after the first page would pass. I take the same two rows and put the transfer on a second page. The result must not change: 5000.00, -25.00 and 1500.00, with the description Transfer Ref 12345 for the last one. A parser that reads only the first page would give 5000.00 and -25.00, and the comparison fails.

Repeating the page-drawing code for a second test would be clumsy, so I move it into BankStatementPdf, which takes the rows of each page as arrays. The first row sits at height 780 and each following one 20 points lower, so the existing test still gets rows at 780 and 760 under a heading at 800, in the same font and size. Its input and its assertions stay as they are. Using one plain array of arrays, rather than a variable argument list, keeps it obvious that the outer level means pages.

Each page carries its own Transaction History heading. The parser may depend on that heading to know where rows begin, and I cannot tell from these tests whether it does so once or per page. Giving every page the heading keeps the new case about later pages and nothing else. A continuation page without a heading would be a separate question about the parser's rules, and I leave it out.

The opening comment describes the sales test as the only one with a long document and speaks of a single bank test, so it has to be reworded. No production code changes here. If one of the new checks does fail, it points at a real fault in a builder or in the parser, and the answer then is to mend that code and keep the check as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds sales-document, customer-statement and bank-statement PDFs with known values, then checks
- * the text that PdfPig extracts from them. The sales test also checks that a long document is
- * split across pages, with totals only on the last page. The bank test builds its own small PDF in
- * memory and runs it through the statement parser.
+ * the text that PdfPig extracts from them. Long sales documents and customer statements must split
+ * across pages with every row printed once, and sales totals only on the last page. The bank tests
+ * build their own small PDFs in memory and run them through the statement parser.
  */
+using System.Text.RegularExpressions;
 using RetailERP.Application.Dtos.Setup;
 using RetailERP.Application.UseCases.Accounting;
 using RetailERP.Presentation.BackOffice.Printing;
@@ -31,11 +32,37 @@
     /// Opens the PDF bytes and joins the text of every page with newlines, so one assertion can
     /// search the whole document.
     /// </summary>
-    private static string TextOf(byte[] pdf)
+    private static string TextOf(byte[] pdf) => string.Join("\n", PagesOf(pdf));
+
+    /// <summary>Opens the PDF bytes and returns the text of each page, first page first.</summary>
+    private static List<string> PagesOf(byte[] pdf)
     {
         using var document = PdfDocument.Open(pdf);
         // Letters in drawing order: the substitute font on machines without Arial can make a label overrun its value.
-        return string.Join("\n", document.GetPages().Select(p => p.Text));
+        return document.GetPages().Select(p => p.Text).ToList();
+    }
+
+    /// <summary>Every match of the pattern, page by page, so a lost or repeated row shows up in the list.</summary>
+    private static List<string> MatchesIn(List<string> pages, string pattern) =>
+        pages.SelectMany(page => Regex.Matches(page, pattern).Select(m => m.Value)).ToList();
+
+    /// <summary>
+    /// Hand-builds a bank statement of A4-sized pages in points with the built-in Helvetica font, so
+    /// the tests need no sample file. Each inner array holds the rows of one page.
+    /// </summary>
+    private static byte[] BankStatementPdf(string[][] pages)
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var rows in pages)
+        {
+            var page = builder.AddPage(595, 842);
+            page.AddText("Transaction History", 10, new PdfPoint(40, 800), font);
+            for (var i = 0; i < rows.Length; i++)
+                page.AddText(rows[i], 10, new PdfPoint(40, 780 - 20 * i), font);
+        }
+
+        return builder.Build();
     }
 
     [Fact]
@@ -70,14 +97,15 @@
         var lines = Enumerable.Range(1, 80).Select(i => new SalesDocumentPdfBuilder.LineItem($"ITM{i:000}", $"ITEM {i}", "EA", 1m, 10m, 10m)).ToList();
         // The record copy swaps in 80 lines of 10 each. Its totals of 800, 120 tax and 920 are
         // given explicitly, since the builder is handed the totals.
-        using var document = PdfDocument.Open(SalesDocumentPdfBuilder.Build(Company, data with { Lines = lines, SubtotalExcl = 800m, TaxTotal = 120m, GrandTotal = 920m }));
-        var pages = document.GetPages().ToList();
+        var pages = PagesOf(SalesDocumentPdfBuilder.Build(Company, data with { Lines = lines, SubtotalExcl = 800m, TaxTotal = 120m, GrandTotal = 920m }));
         Assert.True(pages.Count > 1);
-        Assert.Contains("ITM080", pages[^1].Text);
-        Assert.Contains(920m.ToString("N2"), pages[^1].Text);
-        // The grand total must not appear on the first page, which shows the totals are printed
+        Assert.Contains("ITM080", pages[^1]);
+        Assert.Contains(920m.ToString("N2"), pages[^1]);
+        // The grand total must not appear on any earlier page, which shows the totals are printed
         // only after the final line.
-        Assert.DoesNotContain(920m.ToString("N2"), pages[0].Text);
+        Assert.All(pages.SkipLast(1), page => Assert.DoesNotContain(920m.ToString("N2"), page));
+        // Every line once and in order, so none is dropped or repeated at a page break.
+        Assert.Equal(Enumerable.Range(1, 80).Select(i => $"ITM{i:000}"), MatchesIn(pages, @"ITM\d{3}"));
     }
 
     [Fact]
@@ -100,23 +128,27 @@
         Assert.Contains("RCT00000007", text);
         Assert.Contains(130m.ToString("N2"), text);
         Assert.Contains("CLOSING", text);
+
+        // Eighty invoices of 10 each run onto more pages and leave a balance of 800.
+        var start = new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+        var manyRows = Enumerable.Range(1, 80)
+            .Select(i => new GetCustomerAccountsReceivableLedger.Row(start.AddMinutes(i), $"JNL{i:000000}", $"INV{i:00000000}", 10m, 0m, 10m * i))
+            .ToList();
+        var pages = PagesOf(CustomerStatementPdfBuilder.Build(Company, "CUS002", "MANY ROWS", manyRows, null, null));
+        Assert.True(pages.Count > 1);
+        Assert.Equal(Enumerable.Range(1, 80).Select(i => $"INV{i:00000000}"), MatchesIn(pages, @"INV\d{8}"));
+        Assert.Contains(pages, page => page.Contains(800m.ToString("N2")));
+        Assert.Contains(pages, page => page.Contains("CLOSING"));
     }
 
     [Fact]
     public void CapitecStatementKeepsTheAmountOfARowWithAFeeAboveTenRand()
     {
-        // Hand-builds an A4-sized page in points with the built-in Helvetica font, so the test
-        // needs no sample file.
-        var builder = new PdfDocumentBuilder();
-        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var page = builder.AddPage(595, 842);
-        page.AddText("Transaction History", 10, new PdfPoint(40, 800), font);
         // A deposit row carrying both an amount and a fee, followed by a row whose amount and
         // balance use space as a thousands separator.
-        page.AddText("05/03/2026 Cash Deposit 5000.00 -25.00 12345.67", 10, new PdfPoint(40, 780), font);
-        page.AddText("06/03/2026 Transfer Ref 12345 1 500.00 13 845.67", 10, new PdfPoint(40, 760), font);
+        var pdf = BankStatementPdf([["05/03/2026 Cash Deposit 5000.00 -25.00 12345.67", "06/03/2026 Transfer Ref 12345 1 500.00 13 845.67"]]);
 
-        var result = new ParseCapitecBankStatementPdf().Execute(builder.Build());
+        var result = new ParseCapitecBankStatementPdf().Execute(pdf);
 
         // The fee becomes its own line, which gives three amounts from two rows, and "1 500.00"
         // parses as 1500.00.
@@ -126,4 +158,16 @@
         // the text stay in it.
         Assert.Equal("Transfer Ref 12345", result.Lines[2].Description);
     }
+
+    [Fact]
+    public void BankStatementRowsOnALaterPageAreRead()
+    {
+        // The same two rows with the transfer on a second page, which must not change the result.
+        var pdf = BankStatementPdf([["05/03/2026 Cash Deposit 5000.00 -25.00 12345.67"], ["06/03/2026 Transfer Ref 12345 1 500.00 13 845.67"]]);
+
+        var result = new ParseCapitecBankStatementPdf().Execute(pdf);
+
+        Assert.Equal([5000.00m, -25.00m, 1500.00m], result.Lines.Select(l => l.Amount));
+        Assert.Equal("Transfer Ref 12345", result.Lines[2].Description);
+    }
 }
